An order that contains the same service several times is presented as if it held several different services. The grid item repeats the name ("Laptop, Laptop, Laptop"), omits the service description and shows the generic shopping cart. In mixed orders the repeats also use up the length limit and can push other services out of the text. Each service should appear once, with its quantity in front when it was ordered more than once, and an order for only one service should show that service's description and image whatever the quantity. Orders without repeated services should look as they do today.

The description and the image both decide what kind of order they have by looking at how many rows OrderBookings holds. One row means a service name in bold with its description underneath, and the service's own picture. Any other non-empty count means a heading followed by a comma-separated list of names, and the shopping cart icon. The number of bookings is used as a substitute for the number of services, and those two differ as soon as somebody orders more than one piece of the same thing.

Take an order with three bookings whose ServiceName is Laptop. The present lines skip the single-booking branch because the length is 3, write the ContainedServices heading in bold, and then add "Laptop, Laptop, Laptop". The image path becomes "Icons/64x64/shopping_cart.png". The reader gets no description and no picture, although there is exactly one service to describe, and has to count words to learn the quantity.

The repeats also harm mixed orders. The loop keeps adding names only while the built string is shorter than DescriptionMaxLength, which is 300 by default. Sixty bookings named Mouse followed by one named Laptop cost seven characters per repeated mouse, so the limit is reached long before the laptop, and the text ends in an ellipsis. The one piece of information that distinguishes this order is the piece that gets dropped.

What I want is for both members to reason about services rather than bookings. I group the rows by ServiceName and let the number of groups choose the branch. With one group, the order is about one service and gets the detailed form; with several groups, it gets the list. The number of rows in a group is the quantity, which needs no further data from the database.

I do the grouping in one private method, GetBookingsByService, and use it for the text and the picture alike. If each of them worked out its own idea of a single service, they could drift apart, and an item could show a laptop picture beside a list heading. LINQ's GroupBy suits this well because it yields groups in the order in which each key first appears and keeps the rows of a group in their source order, so the list does not get reshuffled.

An obvious alternative is to collapse the array in the OrderBookings setter. I reject that because the property is public and is meant to hold the order's bookings. The workplace search page assigns it from a filtered selection over the bookings of all orders, and anything else that reads the property should probably still find every booking there. Quantity is a matter of presentation, so I keep it in the presentation members and leave the array alone.

Grouping needs a key, and the name is the one I choose. A service identifier would be stricter, but the rows are read here only through ServiceName, ServiceImagePath and the configured description attribute, and I do not want to rest on a column that I would still have to check for in every query that fills these rows. The name is also what the user reads: two different services that share a name are already indistinguishable in today's list. If their descriptions differ, the first booking's description is the one shown.

The quantity goes in front of the name, as in "3 x Laptop". I prefer that to a trailing number in brackets, because product names often end in something like a year or a version, and a bracketed number there would be easy to misread. A service with one booking gets no prefix at all, so its title is exactly the encoded name that is produced now. The name is still HTML-encoded in the same way, and the prefix consists only of digits, spaces and a letter, so it needs no encoding of its own.

For the three laptops the new lines give "3 x Laptop" in bold, then the line break and the laptop description, and the image path comes from the first laptop booking. The title shares the length budget just as the bare name does. "3 x Laptop" is ten characters, so with the default limit the description may use 290, where a single laptop leaves it 294. That small difference is right, since the limit covers the title and the description together.

For bookings named Laptop, Mouse, Laptop, the present text after the heading is "Laptop, Mouse, Laptop". The new text is "2 x Laptop, Mouse", still under the same heading and still with the shopping cart, because there are two services. The sixty mice and one laptop become "60 x Mouse, Laptop", which fits comfortably within the limit, provided the heading is of ordinary length.

The clipping logic itself is sound, so I keep it and only change what it walks over. The first title is always written in full, further titles follow while the string is short enough, and the ellipsis appears when the last index reached is below the final one. With five services and a stop after index 2, the comparison is 2 < 4 and the ellipsis is added, as it would be for five distinct bookings now. An order in which every name is different has one group per booking, so its text comes out identical.

There are a few edges to respect. A null OrderBookings leads to an empty list of groups, so the description stays empty, and the image getter keeps its own null check in front of the new condition. An empty array also gives no groups, which means an empty description and the cart icon, as before. Names that differ only in case or in trailing spaces stay separate, because the default string comparison is exact; guessing that they are equal would be a worse mistake than listing both.

One consequence is worth stating openly. If a repeated service has no ServiceImagePath, the order no longer falls back to the cart: the path is empty and so is the resulting URL, exactly as for a single booking of that service. I think this is the consistent result, since three pieces of a service should look like one piece of it. Several comments speak of one booking or several bookings where they will now mean services, so I reword them, including the note on DescriptionMaxLength about when markup counts.

Tests should pin down the single booking first, with text and image unchanged. Then come three bookings of one service, checking the prefix, the description and the service image, and a mixed order with a repeat, checking the order of the names, the quantity and the cart. A list of distinct names that exceeds the limit should clip at the same point as today, and one whose last name just crosses the limit should end without an ellipsis. A null array and an empty one complete the set.

@@ -128,7 +128,8 @@
         }
 
         /// <summary>
-        /// The limit counts characters, including the HTML markup in the multi-booking case.
+        /// The limit counts characters. It includes the quantity prefix of a repeated service and,
+        /// when the order contains several different services, the HTML markup as well.
         /// </summary>
         private int _descriptionMaxLength = 300;
         public int DescriptionMaxLength
@@ -163,20 +164,25 @@
         /// </remarks>
         protected string OrderDescription
         {
-            // With no bookings, the result is empty. A single booking gives the service name plus
-            // its description, and several bookings give a list of service names.
+            // With no bookings, the result is empty. An order for one service gives the service
+            // name plus its description, however many times it was ordered. Several different
+            // services give a list of service names. Services that were ordered more than once
+            // carry their quantity in both cases.
             get
             {
                 string result = String.Empty;
-                if (OrderBookings != null && OrderBookings.Length > 0)
+                var services = GetBookingsByService();
+                if (services.Count > 0)
                 {
-                    if (OrderBookings.Length == 1)
+                    if (services.Count == 1)
                     {
-                        string serviceDisplayName = OrderBookings[0].GetRowValue("ServiceName").HtmlEncode();
-
-                        string description = OrderBookings[0].GetRowValue(ServiceDescriptionAttribute);
-
-                        // The service name shares the length budget. For example, a 20-character
+                        string serviceDisplayName = GetServiceTitle(services[0]);
+
+                        // All bookings of the group belong to the same service, so the first one
+                        // supplies the description.
+                        string description = services[0].First().GetRowValue(ServiceDescriptionAttribute);
+
+                        // The service title shares the length budget. For example, a 20-character
                         // name with the default 300 leaves 280 characters for the description.
                         int maxDescriptionLength = DescriptionMaxLength - serviceDisplayName.Length;
 
@@ -194,31 +200,30 @@
                     {
                         string strContainedServices = GetPageString("ContainedServices");
 
-                        var sortedBookings = OrderBookings;
                         var descriptionBuilder = new StringBuilder();
 
                         // first - always show not clipped.
                         int i = 0;
-                        // The first name is always added in full. The loop then appends further
-                        // names only while the built string, markup included, is shorter than
+                        // The first title is always added in full. The loop then appends further
+                        // titles only while the built string, markup included, is shorter than
                         // DescriptionMaxLength. Because ++i is evaluated after the length test, i
                         // ends on the last appended index when the limit stops the loop.
                         descriptionBuilder.AppendFormat(
                             "<b>{0}</b><br/>{1}",
                             strContainedServices,
-                            sortedBookings[i].GetRowValue("ServiceName").HtmlEncode());
+                            GetServiceTitle(services[i]));
                         
                         // second clipped
-                        while (descriptionBuilder.Length < DescriptionMaxLength && ++i < sortedBookings.Length)
+                        while (descriptionBuilder.Length < DescriptionMaxLength && ++i < services.Count)
                         {
                             descriptionBuilder.Append(", ");
-                            descriptionBuilder.Append(sortedBookings[i].GetRowValue("ServiceName").HtmlEncode());
+                            descriptionBuilder.Append(GetServiceTitle(services[i]));
                         }
 
-                        // For example, with 5 bookings, if the limit stops the loop after index 2
-                        // is appended, then 2 < 4 and ", …" is added. If every name fits, i
-                        // reaches the length and no ellipsis is appended.
-                        if (i < sortedBookings.Length - 1)
+                        // For example, with 5 services, if the limit stops the loop after index 2
+                        // is appended, then 2 < 4 and ", …" is added. If every title fits, i
+                        // reaches the count and no ellipsis is appended.
+                        if (i < services.Count - 1)
                         {
                             descriptionBuilder.Append(", ");
                             descriptionBuilder.Append("…");
@@ -266,14 +271,16 @@
         /// </summary>
         /// <value>The order image URL.</value>
         /// <remarks>
-        /// If order contains single booking and image exists - image is used.
+        /// If order contains a single service, ordered once or several times, the image of that
+        /// service is used.
         /// In other case - image 'shopping_cart' is used.
         /// </remarks>
         public string OrderImageUrl
         {
             // The result is empty without a DataRow, without an order ID or when OrderBookings is
-            // null. For a single booking, the service image path is used, which may itself be
-            // empty. Zero or several bookings use the shopping cart icon.
+            // null. When all bookings are for one service, its image path is used, which may
+            // itself be empty. No bookings or several different services use the shopping cart
+            // icon.
             get
             {
                 string imageUrl = string.Empty;
@@ -285,9 +292,10 @@
                         if (OrderBookings != null)
                         {
                             string relativeOrderImagePath = string.Empty;
-                            if (OrderBookings != null && OrderBookings.Length == 1)
+                            var services = GetBookingsByService();
+                            if (services.Count == 1)
                             {
-                                relativeOrderImagePath = OrderBookings[0].GetRowValue("ServiceImagePath");
+                                relativeOrderImagePath = services[0].First().GetRowValue("ServiceImagePath");
                             }
                             else
                             {
@@ -600,6 +608,40 @@
             }
         }
 
+        /// <summary>
+        /// Groups the order bookings by service name. Each group is one service of the order, and
+        /// the number of its rows is the ordered quantity.
+        /// </summary>
+        /// <returns>The groups, or an empty list when there are no bookings.</returns>
+        private List<IGrouping<string, DataRow>> GetBookingsByService()
+        {
+            if (OrderBookings == null)
+            {
+                return new List<IGrouping<string, DataRow>>();
+            }
+
+            // GroupBy keeps the order in which the names first appear, so the services are listed
+            // in the order of the bookings.
+            return OrderBookings
+                .GroupBy(booking => booking.GetRowValue("ServiceName"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the service name as HTML text, with the quantity in front of it when the service
+        /// was ordered more than once.
+        /// </summary>
+        private static string GetServiceTitle(IGrouping<string, DataRow> service)
+        {
+            // For example, three bookings of "Laptop" give "3 x Laptop", and one gives "Laptop".
+            string serviceName = service.Key.HtmlEncode();
+            int quantity = service.Count();
+
+            return quantity > 1
+                       ? String.Format("{0} x {1}", quantity, serviceName)
+                       : serviceName;
+        }
+
         private string GetOrderDetailsJSon()
         {
             // Bundles the order ID with booking info built from OrderBookings for the client-side
